The Wrapper class repeats the same small rules in several places, and that makes it harder to change them safely. Values are cleaned by resolving entities and trimming in two places: once when deciding whether an element holds text and once when reading a cell. Element children are filtered by node type in two places. The constructor keeps a per-path count that is only ever summed. Each rule should be stated once, and the bookkeeping should match what is actually used. Slots, their order, relevance, step patterns and extracted rows must stay exactly as they are.

The constructor walks every record, gathers the set of paths that lead to a value in that record, and merges those sets. It does the merging with two structures. A `Dictionary<IXPath, int>` counts in how many records each path occurs. A `List<IXPath>` remembers the order in which paths first appear. The only use of the dictionary afterwards is `counts.Values.Sum()`, which becomes `itsRelevance`. The per-path counts are never read one at a time. The dictionary is therefore doing two jobs. It remembers which paths have been seen, and it holds a number that is only wanted in total.

That total equals the number of (record, path) pairs. Each record adds exactly one to the count of every path in its `found` set, so the sum over all paths is the sum of the sizes of the `found` sets. I can keep a running `itsRelevance += found.Count` per record and replace the dictionary with a `HashSet<IXPath>` of known paths. `known.Add(path)` returns true only the first time, and that is exactly when the path should be appended to `paths`. `paths` is still filled by iterating each `found` set in the same way as today, so the slot order is identical.

I considered `SelectMany(...).Distinct()`. It is shorter, but its documentation does not promise to keep first-seen order. Slot order decides column order in `apply`, so I keep the explicit loop.

The second duplication is the cleaning rule. In `collect`, a text child counts only if `HtmlEntity.DeEntitize(c.InnerText).Trim()` is non-empty. In `apply`, a cell is `HtmlEntity.DeEntitize(values.Current.Value).Trim()`. These two must agree. If one of them started treating some whitespace or entity differently, a slot could be created for text that then always reads back as "", or the reverse. A small private `clean` helper used by both keeps them in step.

The third duplication is the element filter. `collect` iterates `aNode.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element)`. `step` builds its sibling list from `aNode.ParentNode.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element && c.Name == aNode.Name)`. The positions that `step` writes into patterns must be counted over the same children that `collect` descends into. Otherwise a pattern like the second `div` would point at the wrong element. A private `elements` helper expresses this once. `step` then filters that sequence by name, which gives the same list in the same document order. `step` is public and is used to build pivot paths elsewhere, so its signature and results must not change, and they do not.

While in `collect`, I rename its parameter from `itsPath` to `aPath`. The file uses the `its` prefix for fields and `a` or `some` for parameters. A parameter named like a field reads as if the recursion were mutating instance state, and it is not.

`apply` builds each row with an index loop over `itsSlots` and inlines the XPath selection. I move the per-cell work into a private `firstValue(XPathNavigator, ISlot)` that selects `"." + aSlot.xpath` below the record and returns the cleaned first value or "". The row then becomes `itsSlots.Select(...).ToArray()`. I capture `records.Current` in a local before the projection. `ToArray` evaluates eagerly, so this is not strictly needed, but it makes it obvious which record the cells belong to. The summary "the first value its path selects, or """ stays true and now also describes the helper.

Take two `li` records under one `ul`. The first is `<a href="x">One</a>`. The second is `<a href="y">Two</a><span> </span>`. Today, each record yields the path to `a`, because it has a text child, and the path to `a/@href`. The span's only text trims to empty, so it adds nothing. `counts` ends as two for each path, `paths` holds the `a` path then the `@href` path, and relevance is 4. With the new lines, `known` collects the same two paths in the same first-seen order, and relevance grows 2 + 2 = 4. Applied to that page, both versions give the rows ["One", "x"] and ["Two", "y"].

A record that lacks a slot's value still yields "" in that cell, because `firstValue` keeps the `MoveNext()` check. A wrapper built from no records still has zero slots and relevance 0. The field starts at zero and the loop never runs, which matches summing an empty dictionary. The caller that skips wrappers with no slots is unaffected. One difference is unreachable in practice. `Enumerable.Sum` over ints throws on overflow, while `+=` does not, but no real page has two billion value occurrences.

Nothing outside the class changes. `step`, `apply`, `id`, `pivot`, `slots` and `relevance` keep their signatures. The only new members are private static helpers. No new import is needed, because `XPathNavigator` comes from `System.Xml.XPath`, which is already imported. The code still relies on `IXPath` having value equality for the `HashSet`, exactly as the dictionary and `found` already did.

A test should pin down three things. First, slot order and `relevance` for records that share some paths but not others, for example three records where only one has an `img` with `src`. Second, that a positioned step such as the second of two `p` siblings still matches what `apply` reads. Third, that an element whose text is only whitespace or entities yields no slot.

@@ -28,39 +28,49 @@
 
     public Wrapper (string aPivot, IEnumerable<HtmlNode> someRecords) {
       itsPivot = aPivot;
-      Dictionary<IXPath, int> counts = new Dictionary<IXPath, int>();
+      HashSet<IXPath> known = new HashSet<IXPath>();
       List<IXPath> paths = new List<IXPath>();
       foreach (HtmlNode record in someRecords) {
         HashSet<IXPath> found = new HashSet<IXPath>();
         collect(record, new XPath(new IXPathNode[0]), found);
-        foreach (IXPath path in found) {
-          if (!counts.ContainsKey(path)) {
-            counts[path] = 0;
+        itsRelevance += found.Count;
+        foreach (IXPath path in found)
+          if (known.Add(path))
             paths.Add(path);
-          }
-          counts[path]++;
-        }
       }
       itsSlots = paths.Select(p => (ISlot)new Slot(p)).ToArray();
-      itsRelevance = counts.Values.Sum();
     }
 
-    private static void collect (HtmlNode aNode, XPath itsPath, HashSet<IXPath> found) {
-      if (aNode.ChildNodes.Any(c => c.NodeType == HtmlNodeType.Text && HtmlEntity.DeEntitize(c.InnerText).Trim().Length > 0))
-        found.Add(itsPath);
+    private static void collect (HtmlNode aNode, XPath aPath, HashSet<IXPath> found) {
+      if (aNode.ChildNodes.Any(c => c.NodeType == HtmlNodeType.Text && clean(c.InnerText).Length > 0))
+        found.Add(aPath);
       foreach (string attribute in LINK_ATTRIBUTES)
         if (aNode.Attributes[attribute] != null)
-          found.Add(itsPath.append(new XPathNode("@" + attribute)));
-      foreach (HtmlNode child in aNode.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element))
-        collect(child, itsPath.append(step(child)), found);
+          found.Add(aPath.append(new XPathNode("@" + attribute)));
+      foreach (HtmlNode child in elements(aNode))
+        collect(child, aPath.append(step(child)), found);
     }
 
     /// <summary>
     /// A pattern step where the element has no sibling of its name, else its 1-based position.
     /// </summary>
     public static XPathNode step (HtmlNode aNode) {
-      List<HtmlNode> sameNamed = aNode.ParentNode.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element && c.Name == aNode.Name).ToList();
+      List<HtmlNode> sameNamed = elements(aNode.ParentNode).Where(c => c.Name == aNode.Name).ToList();
       return sameNamed.Count > 1 ? new XPathNode(aNode.Name, sameNamed.IndexOf(aNode) + 1) : new XPathNode(aNode.Name);
+    }
+
+    /// <summary>
+    /// The element children of a node, in document order.
+    /// </summary>
+    private static IEnumerable<HtmlNode> elements (HtmlNode aNode) {
+      return aNode.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element);
+    }
+
+    /// <summary>
+    /// A value as it is reported: entities resolved, surrounding whitespace dropped.
+    /// </summary>
+    private static string clean (string aValue) {
+      return HtmlEntity.DeEntitize(aValue).Trim();
     }
 
     /// <summary>
@@ -70,14 +80,18 @@
       List<string[]> rows = new List<string[]>();
       XPathNodeIterator records = aDocument.CreateNavigator().Select(itsPivot);
       while (records.MoveNext()) {
-        string[] row = new string[itsSlots.Length];
-        for (int i = 0; i < itsSlots.Length; i++) {
-          XPathNodeIterator values = records.Current.Select("." + itsSlots[i].xpath);
-          row[i] = values.MoveNext() ? HtmlEntity.DeEntitize(values.Current.Value).Trim() : "";
-        }
-        rows.Add(row);
+        XPathNavigator record = records.Current;
+        rows.Add(itsSlots.Select(s => firstValue(record, s)).ToArray());
       }
       return rows;
+    }
+
+    /// <summary>
+    /// The first value a slot's path selects below a record, or "".
+    /// </summary>
+    private static string firstValue (XPathNavigator aRecord, ISlot aSlot) {
+      XPathNodeIterator values = aRecord.Select("." + aSlot.xpath);
+      return values.MoveNext() ? clean(values.Current.Value) : "";
     }
 
     public string id {
